The end credits can't be skipped. Every viewing runs the full intro delay and credit roll, which is about 85 seconds of music time by default, before the fin panel appears and submit returns to the title menu. That is fine the first time but tedious when the same ending is reached again.

Players who have already seen an ending should be able to jump straight to the fin panel with a deliberate two-press confirmation, so a stray press does not skip. The music should stay in step with the jump. A designer should be able to allow skipping on a first viewing too.

The whole credit sequence is driven by one number, mMusicTime. Update computes it each frame as AudioSettings.dspTime plus mMusicAddedTime minus mMusicStartTime. ExeIntro waits until it passes mIntroRollDelayTime. ExeRollCredit maps (mMusicTime - mIntroRollDelayTime) / mCreditRollTime onto the roll and hands off to TaskShowFin once the elapsed roll time exceeds mCreditRollTime. Only ExeWaitButton polls input, so nothing lets the player shorten the roll. mMusicAddedTime already sits in the time formula, but nothing ever assigns it, so it stays 0. It is the natural hook for moving the timeline forward without touching the DSP-based start time.

Skipping should not be offered freely. Start writes mIsScenarioEndSleep or mIsScenarioEndGood into the stats save data, and these flags say whether this ending has been reached before, but only if I read them before Start overwrites them. I read the flag that matches mIsSleepEnd first and keep the result in a private mCanSkip. A new public mAllowSkipOnFirstView, defaulting to false, lets the scene open skipping on a first viewing as well. Start runs before the first Update, so mCanSkip is settled before any state function looks at it.

For input I only use MyInput.gi().GetSubmitDown(), the edge-triggered call this class already uses. I don't want to depend on a held-button query the class has never called. A single press is too easy to trigger by accident, since players often press submit while credits play. So the first press arms the skip, and a second press within mSkipConfirmWindow seconds (default 1.5) performs it. The arming press plays AudioManager.gi().PlaySubmitSe() as feedback, the same sound ExeWaitButton uses. The window is measured with Time.unscaledTime, so a changed time scale cannot stretch or shrink it.

The check lives in a TrySkip method called at the top of both ExeIntro and ExeRollCredit. Both states return early when it reports a skip. In ExeRollCredit this only saves a redundant call: otherwise the same frame would call ApplyRoll again with ratio 1 after the skip had already pushed the roll to its end. An arm made in the intro stays valid across the switch into the roll, so a press pair straddling the state change still works. TrySkip refuses while mMusicTime is negative, the stretch after ExeWaitWipe where PlayScheduled has not yet started the clip. Seeking a source that is only scheduled is not something I want to rely on.

SkipToFin does the jump. The target is mIntroRollDelayTime + mCreditRollTime, the music time at which the roll reaches its end. I add the difference to mMusicAddedTime and set mMusicTime to the target at once, so the rest of the frame and the next Update agree. Update recomputes dspTime + mMusicAddedTime - mMusicStartTime, which now lands on the target plus the real time since. Nothing about mMusicStartTime or the scheduled start changes.

I can't just advance the time and let ExeRollCredit notice. Its condition is time > mCreditRollTime, a strict comparison. Landing exactly on the target makes time equal mCreditRollTime, so the handoff would wait one more frame and depend on frame timing. SkipToFin instead calls mRollCtrl.ApplyRoll(1f) and Sm.SetTask(this, TaskShowFin()) itself. That is the same call ExeRollCredit makes, so the fin panel, the delay and the submit icon run exactly as after a full roll. A mIsSkipped flag keeps a second skip from firing while the task is still being set up.

The music must follow the jump, or the fin would appear over the middle of the track. If the clip exists and the target lies inside clip.length, I set mCreditMusic.time to the target. If the target is past the clip's end, the track would already have finished on a full viewing, so I stop the source. Seeking an AudioSource can cause a short click. That is acceptable for a deliberate skip, and it beats the alternative I considered: raising pitch or fast-forwarding frame by frame. Raising pitch would not move dspTime, so the visual timeline and the audio would drift apart. A frame-by-frame fast-forward would need a held-button query and would still take seconds.

Take the defaults with a player who has seen the good ending before and presses submit twice at music time 20. Today that changes nothing: the roll keeps going and TaskShowFin starts on the first frame where mMusicTime passes 85. With the change, the first press arms and the second, within 1.5 seconds, computes a target of 5 + 80 = 85. mMusicAddedTime grows by 65, mMusicTime becomes 85, the roll is set to ratio 1, and the fin task starts that frame. If the clip is 120 seconds long, playback jumps to 85 seconds. If it is 60 seconds long, it stops.

A skip in the intro state, say at music time 2, still works. The target is 85, mMusicAddedTime grows by 83, and the roll goes straight from its initial state to ratio 1. The intro timeline has already been started once mMusicTime reached 0, because mIsIntroTimelinePlayed guards it, and the jump does not restart it.

The random particles also read mMusicTime in Update. After the jump the time is past mRandomParticleStartTime + mRandomParticlePlayingTime (10 by default), so the else-branch calls TryStopRandomParticle every frame. A skip at music time 7 therefore stops particles that are running. A skip at time 2 means they never start, and TryStopRandomParticle is then called without a prior start. Its Try prefix suggests it tolerates that, though that still has to be checked in the canvas class.

The skip must not leak into the title-menu transition. TaskShowFin awaits the fin panel, mFinImageIconDelayTime seconds and the submit icon before ExeWaitButton runs. The skipping press is long over by then, and GetSubmitDown is edge-triggered, so the player needs a fresh press to leave, just as now. On a first viewing with mAllowSkipOnFirstView false, mCanSkip is false and TrySkip returns at once without reading input. The existing test only builds the scene and checks that the AudioSource is playing, and that still holds because only a skip can stop the source.

Three comments need mending. Update's comment says the negative value is "plus mMusicAddedTime", which reads as if that term never matters. I now say it is 0 unless the credits were skipped. The file header gains a sentence about skipping on repeat viewings. The new fields get short comments in the file's style.

A test should pin down a few things. With the stats flag for the ending already set, two submit presses within the window during the roll lead to the fin task, and the audio time sits near mIntroRollDelayTime + mCreditRollTime. With the flag unset and mAllowSkipOnFirstView false, the same presses change nothing. Two presses further apart than mSkipConfirmWindow only re-arm and do not skip. Presses while mMusicTime is still negative are ignored.

@@ -6,6 +6,8 @@
  * states move from intro to the rolling credits and then to an async task that shows the fin panel
  * and icon. The last state waits for submit and loads the title menu. Start stops the current BGM
  * and records in the stats save data which ending was reached.
+ * When this ending has been reached before, two submit presses in quick succession during the intro
+ * or the roll skip straight to the fin, seeking the music to the matching position.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public float mToTitleMenuFadeOutTime = .5f;
     public float mToTitleMenuFadeKeepTime = 0;
 
+    // Lets the credits be skipped even when this ending is being seen for the first time.
+    public bool mAllowSkipOnFirstView = false;
+    // The second submit press must come within this many seconds of the first to skip.
+    public float mSkipConfirmWindow = 1.5f;
+
     [SerializeField] private CanvasEndCredit mCanvasEndCredit;
 
     [SerializeField] [Me] private SmKeeperObj mSm;
@@ -37,6 +44,10 @@
     private double mMusicAddedTime;
 
     private bool mIsIntroTimelinePlayed;
+
+    private bool mCanSkip;
+    private bool mIsSkipped;
+    private float mSkipArmedTime = -1;
 
     private void Awake()
     {
@@ -58,6 +69,11 @@
         //最後のエンディング用音楽に変更
         AudioManager.gi().StopBgm();
 
+        // Skipping is offered only when this ending has been reached before, so the flag is read
+        // before it is set for this run.
+        var isSeenBefore = mIsSleepEnd ? StatsSaveData.gi().mIsScenarioEndSleep : StatsSaveData.gi().mIsScenarioEndGood;
+        mCanSkip = mAllowSkipOnFirstView || isSeenBefore;
+
         if (mIsSleepEnd)
             StatsSaveData.gi().mIsScenarioEndSleep = true;
         else
@@ -73,7 +89,8 @@
         if (mMusicStartTime != 0)
         {
             // This value is negative until the scheduled start. For example, music scheduled at
-            // dspTime 10.0 and read at 8.5 gives -1.5 (plus mMusicAddedTime).
+            // dspTime 10.0 and read at 8.5 gives -1.5 (plus mMusicAddedTime, which is 0 unless the
+            // credits were skipped, in which case it holds the amount jumped forward).
             mMusicTime = AudioSettings.dspTime + mMusicAddedTime - mMusicStartTime;
             if (mMusicTime >= 0 && !mIsIntroTimelinePlayed)
             {
@@ -114,6 +131,8 @@
 
     private void ExeIntro()
     {
+        if (TrySkip()) return;
+
         //ロール開始
         if (mMusicTime > mIntroRollDelayTime)
         {
@@ -125,6 +144,8 @@
     {
         // Time is counted from the end of the intro delay. With the defaults, music time 45 gives
         // 40, and 40 / 80 = 0.5 of the roll.
+        if (TrySkip()) return;
+
         var time = (float) mMusicTime - mIntroRollDelayTime;
 
         mRollCtrl.ApplyRoll(time / mCreditRollTime);
@@ -135,6 +156,57 @@
         {
             Sm.SetTask(this, TaskShowFin());
         }
+    }
+
+    /// <summary>
+    /// The first submit press arms the skip, and a second press within mSkipConfirmWindow seconds
+    /// jumps to the fin. Returns true when the skip was performed this frame.
+    /// </summary>
+    private bool TrySkip()
+    {
+        if (!mCanSkip || mIsSkipped) return false;
+
+        // Before the scheduled start the clip is not playing yet, so skipping waits for the music.
+        if (mMusicTime < 0) return false;
+
+        if (!MyInput.gi().GetSubmitDown()) return false;
+
+        var now = Time.unscaledTime;
+        if (mSkipArmedTime < 0 || now - mSkipArmedTime > mSkipConfirmWindow)
+        {
+            mSkipArmedTime = now;
+            AudioManager.gi().PlaySubmitSe();
+            return false;
+        }
+
+        SkipToFin();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the music time to the end of the roll, seeks the music to match and starts the fin task
+    /// directly, because ExeRollCredit only hands off once the roll time is strictly past the limit.
+    /// </summary>
+    private void SkipToFin()
+    {
+        mIsSkipped = true;
+        mSkipArmedTime = -1;
+
+        var targetTime = (double) (mIntroRollDelayTime + mCreditRollTime);
+        if (targetTime > mMusicTime)
+        {
+            mMusicAddedTime += targetTime - mMusicTime;
+            mMusicTime = targetTime;
+
+            var clip = mCreditMusic.clip;
+            if (clip != null && targetTime < clip.length)
+                mCreditMusic.time = (float) targetTime;
+            else
+                mCreditMusic.Stop();
+        }
+
+        mRollCtrl.ApplyRoll(1f);
+        Sm.SetTask(this, TaskShowFin());
     }
 
     /// <summary>
